The rest screen's start-up repeats the same stat reset and save sequence word for word for a brand-new game and for a restart. The only difference is the starting coins. Any future tweak to the starting stats or the saved keys has to be made twice and can drift. The reset should live in one place.

In Start, the `Util.firstTime == 0` branch and the `Util.firstTime == 2` branch each run the same nine lines. They set `Util.currentDay` to 1 and set `Util.rent`, `Util.food` and `Util.warmth` to 3. Then they set `Util.coins` and save rent, food, warmth and coins through `LocalData.saveLocalData` under the same four keys. The branches differ only in the coin value, 110 versus 0. The restart branch then goes on to set the objective, flip `firstTime` to 1 and clear the event location. This duplication is a maintenance hazard. If someone changes a starting need or a save key in one branch and forgets the other, a new game and a restart quietly start from different states. The rest of the rest screen assumes the needs are in 0–3, so that drift matters.

I will pull the shared sequence into one private method on the class that takes the starting coins, and call it from both branches with 110 and 0. I considered hoisting the common lines above the if/else under a combined condition. That would need a second test of `firstTime` afterwards for the coins and the restart-only assignments, which reads worse than one call per branch. A parameter is the smallest difference that covers both cases. The restart-only lines stay in their branch, after the call, in the same order as today.

Nothing a caller sees changes. The method is private, and no public field or method is renamed. The `needHover`/`needUnHover` entry points used from the hover script are untouched. The saved keys and values and their order are the same, and so is the fallback `else if(Util.currentDay == 0)`. The header comment on the branches still describes what each one does. A test should check two cases. With `firstTime` 0, the saved coins should be 110 and `firstTime` should stay 0. With `firstTime` 2, the saved coins should be 0, `currentObjective` should be 3 and `firstTime` should be 1.

For example, with `firstTime` 0 today, the day becomes 1 and the needs become 3. rent 3, food 3, warmth 3 and coins 110 are saved, and the food bar lights element 0. After the refactor, the call with 110 yields exactly those values. With `firstTime` 2, both versions save coins 0, set objective 3 and set the event location and type to -1.

@@ -21,30 +21,27 @@
 	
 	private int _count;
 	
+	// Puts the day back to 1, the three needs to 3 and the coins to the given amount, then saves them.
+	private void resetStats(int coins){
+		Util.currentDay = 1;
+		Util.rent = 3;
+		Util.food = 3;
+		Util.warmth = 3;
+		Util.coins = coins;
+		LocalData.saveLocalData("rent", Util.rent);
+		LocalData.saveLocalData("food", Util.food);
+		LocalData.saveLocalData("warmth", Util.warmth);
+		LocalData.saveLocalData("coins", Util.coins);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// firstTime 0 starts stats at 3 with 110 coins. firstTime 2 starts them at 3 with 0 coins,
 		// sets objective 3, clears the event location and changes firstTime to 1.
 		if(Util.firstTime == 0){
-			Util.currentDay = 1;
-			Util.rent = 3;
-			Util.food = 3;
-			Util.warmth = 3;
-			Util.coins = 110;
-			LocalData.saveLocalData("rent", Util.rent);
-			LocalData.saveLocalData("food", Util.food);
-			LocalData.saveLocalData("warmth", Util.warmth);
-			LocalData.saveLocalData("coins", Util.coins);
+			resetStats(110);
 		}else if(Util.firstTime == 2){
-			Util.currentDay = 1;
-			Util.rent = 3;
-			Util.food = 3;
-			Util.warmth = 3;
-			Util.coins = 0;
-			LocalData.saveLocalData("rent", Util.rent);
-			LocalData.saveLocalData("food", Util.food);
-			LocalData.saveLocalData("warmth", Util.warmth);
-			LocalData.saveLocalData("coins", Util.coins);
+			resetStats(0);
 			Util.currentObjective = 3;
 			Util.firstTime = 1;
 			Util.eventLocationType = -1;
